The spread formula's Run method repeats the same bookkeeping for every series. The weighted close is written out twice, once per symbol, and each line or fill is built in one statement, then named and coloured in separate ones that repeat the variable name. This buries the calculation and makes it easy to put a colour or name on the wrong series when adding a line. Please remove the repetition so that each series reads as a single definition. The plotted values, names, attributes, fills and the order of the returned series must all stay as they are.

Run builds a small chain of series: two weighted closes, their difference A, the EMA of that difference AA, a zero line Z, the upper and lower of A and AA, and four fills. The arithmetic is short, but it sits among follow-up statements. Seven series get a Name in a statement of their own and seven get a SetAttrs call in a statement of their own, so fourteen statements exist only to decorate something declared a line or two earlier.

The cause is that Name is assigned and SetAttrs is called as a bare statement, so neither is used as part of the expression that creates the series. The author has to declare a variable first and then repeat it. That repetition is where slips happen: if someone copies the FD_PLOT1 pair to make another fill and forgets to change the second line, the code still compiles, the old fill takes the new brush and the new fill has none. The weighted close has a similar weakness, since the symbol and weight must be matched by hand in two nearly identical expressions.

I want three small private helpers. WeightedClose takes a symbol and a weight and returns the close multiplied by the weight. Named sets the name and returns the series, and Styled applies an attribute string and returns the series. With the last two wrapping the expression, a declaration carries its calculation, its name and its look together, and the variable name appears once. Named and Styled need nothing from the instance, so they can be static; WeightedClose calls FML, so I keep it an instance method.

One helper taking data, name and attributes together is tempting, but the series do not all need both. Bull, Bear, MX1 and MN1 have a name and no attributes, while the four fills have attributes and no name. A combined helper would need an empty or null argument for the missing half, and passing an empty name or attribute string is not the same as never setting it. Two separate steps let each series receive exactly what it receives today.

I also considered reusing FD_Z wherever the last two fills write a zero constant. It looks like duplication, but FD_Z is itself returned for plotting and carries a name and a colour. Whether the comparison operators or FILLRGN ever adjust their operands, for example to match lengths, would have to be checked first. Each fill therefore keeps its own fresh zeros, and the refactor stays purely structural. For the same reason I leave the FILLRGN conditions written out: one tests MN1 above zero, the other MX1 below zero, and that difference is worth seeing in place.

Order matters in two spots. DataProvider is assigned before the first FML call, and it must remain so, because FML probably reads it; the helper is only invoked after that assignment. For A, AA and Z the name is set before the attributes, so Named goes inside Styled to keep that sequence. In every other case there is only one step, so no ordering question arises.

Take closes of 60 and 40 with weights 1 and 0.5. The present lines give Bull 60 and Bear 20, so A is 40. With the helper, WeightedClose yields the same 60 and 20, Named labels them Bull and Bear, and A is again 40, named A with Width2,ColorBlue. For the fills, take A at 3 and AA at 2: MN1 is 2, the condition against zero holds, and the band runs from 2 to 0 with the Brush#3000BFFF brush in both forms. With AA at -1 instead, MN1 is -1 and that band is absent both before and after.

Nothing changes for a caller. The helpers are private, Run keeps its signature, and the package still holds A, AA, Z and the four fills in that order. The existing comments on the difference, the signal line and the fills remain true, so they stay beside the declarations they describe. The only new comments are one line above each helper.

A test should run the formula over a fixed set of bars for two symbols and compare the seven returned series with those from the present code: values, names and attributes, in order. Unequal weights are important there, because with equal ones a mix-up of the two weights would go unnoticed. The bars should include A crossing AA, both lines above zero, both below, and the two on opposite sides, so that each fill is seen both drawn and absent.

@@ -31,43 +31,49 @@
 
         public override string Description => "";
 
+        // Closing prices of one symbol, scaled by its weight.
+        private FormulaData WeightedClose(string symbol, double weight)
+        {
+            return FML(symbol, "C") * (FormulaData)(weight);
+        }
+
+        // Names the series and hands it back, so that it can be named where it is built.
+        private static FormulaData Named(FormulaData data, string name)
+        {
+            data.Name = name;
+            return data;
+        }
+
+        // Applies the drawing attributes and hands the series back.
+        private static FormulaData Styled(FormulaData data, string attrs)
+        {
+            data.SetAttrs(attrs);
+            return data;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData FD_BULL = (FML(SYM1, "C") * (FormulaData)(WEIGHT1));
-            FD_BULL.Name = "Bull";
-            FormulaData FD_BEAR = (FML(SYM2, "C") * (FormulaData)(WEIGHT2));
-            FD_BEAR.Name = "Bear";
+            FormulaData FD_BULL = Named(WeightedClose(SYM1, WEIGHT1), "Bull");
+            FormulaData FD_BEAR = Named(WeightedClose(SYM2, WEIGHT2), "Bear");
             // Uses a difference rather than a ratio, so A can go negative, and zero marks equal
             // weighted closes.
-            FormulaData FD_A = (FD_BULL - FD_BEAR);
-            FD_A.Name = "A";
-            FD_A.SetAttrs("Width2,ColorBlue");
+            FormulaData FD_A = Styled(Named(FD_BULL - FD_BEAR, "A"), "Width2,ColorBlue");
             // Signal line: the EMA of A over AN bars.
-            FormulaData FD_AA = EMA(FD_A, AN);
-            FD_AA.Name = "AA";
-            FD_AA.SetAttrs("Width2,ColorRed");
-            FormulaData FD_Z = (FormulaData)(0.0);
-            FD_Z.Name = "Z";
-            FD_Z.SetAttrs("ColorBlack");
+            FormulaData FD_AA = Styled(Named(EMA(FD_A, AN), "AA"), "Width2,ColorRed");
+            FormulaData FD_Z = Styled(Named((FormulaData)(0.0), "Z"), "ColorBlack");
             // MX1 and MN1 are the upper and lower of A and AA on each bar. They decide the
             // zero-side fills.
-            FormulaData FD_MX1 = MAX(new FormulaData[] { FD_A, FD_AA });
-            FD_MX1.Name = "MX1";
-            FormulaData FD_MN1 = MIN(new FormulaData[] { FD_A, FD_AA });
-            FD_MN1.Name = "MN1";
+            FormulaData FD_MX1 = Named(MAX(new FormulaData[] { FD_A, FD_AA }), "MX1");
+            FormulaData FD_MN1 = Named(MIN(new FormulaData[] { FD_A, FD_AA }), "MN1");
             // Crossover fills between A and AA, with one brush for each line being on top.
-            FormulaData FD_PLOT1 = (FILLRGN((FD_A > FD_AA), FD_A, FD_AA));
-            FD_PLOT1.SetAttrs("Brush#650000FF");
-            FormulaData FD_PLOT2 = (FILLRGN((FD_A < FD_AA), FD_A, FD_AA));
-            FD_PLOT2.SetAttrs("Brush#65FF0000");
+            FormulaData FD_PLOT1 = Styled(FILLRGN((FD_A > FD_AA), FD_A, FD_AA), "Brush#650000FF");
+            FormulaData FD_PLOT2 = Styled(FILLRGN((FD_A < FD_AA), FD_A, FD_AA), "Brush#65FF0000");
             // When both lines are above zero, the fill runs from the lower line down to 0. For
             // example, A=3 and AA=2 give MN1=2 and a 0..2 band, while A=3 and AA=-1 give no band.
-            FormulaData FD_PLOT3 = (FILLRGN((FD_MN1 > (FormulaData)(0.0)), FD_MN1, (FormulaData)(0.0)));
-            FD_PLOT3.SetAttrs("Brush#3000BFFF");
+            FormulaData FD_PLOT3 = Styled(FILLRGN((FD_MN1 > (FormulaData)(0.0)), FD_MN1, (FormulaData)(0.0)), "Brush#3000BFFF");
             // When both lines are below zero, the fill runs from the higher line up to 0.
-            FormulaData FD_PLOT4 = (FILLRGN((FD_MX1 < (FormulaData)(0.0)), FD_MX1, (FormulaData)(0.0)));
-            FD_PLOT4.SetAttrs("Brush#30FFB6C1");
+            FormulaData FD_PLOT4 = Styled(FILLRGN((FD_MX1 < (FormulaData)(0.0)), FD_MX1, (FormulaData)(0.0)), "Brush#30FFB6C1");
             // Returns A, AA, the zero line and the four fills. MX1 and MN1 only feed the fills.
             return new FormulaPackage(new FormulaData[] { FD_A, FD_AA, FD_Z, FD_PLOT1, FD_PLOT2, FD_PLOT3, FD_PLOT4 }, "");
         }
